If the role dies while merged, the HUD is left half in merged mode. The skill bar keeps showing the merge skill, and the HP display stays in its merged state. If death comes during the merge tip sequence, the tip can stay on screen indefinitely. Dying should clear all merge visuals. The button should stay hidden and no split should be requested.

SetStartHeTi sets beHeTi and beInHeTiAni, turns on the merge skill in the skill bar, and arms the tip sequence. Refresh returns immediately whenever beHeTi is false. Its first phase shows HeTiTip once waitTimeShowHeTiTip passes. The second phase hides HeTiTip, calls roleHPController.RefreshHeTiJiJia(true) and starts the duration bar. Only that bar's callback turns the HP display and the skill bar back with RefreshHeTiJiJia(false) and SetShowHeTiSkill(false). SetHTDead only hides heTiTime and clears beHeTi, so none of that undo work happens on death.

Clearing beHeTi also freezes Refresh, so whatever stage the tip sequence had reached stays as it is. With the defaults of 4 and 3, I look at three cases. Death 2 s after the merge leaves beInHeTiAni and beDelayShowHeTiTip true, with the merge skill still in the skill bar. Death at 5 s comes after HeTiTip was switched on at about 4 s but before the hide phase, so the tip stays visible and nothing will ever switch it off. Death after the bar has started leaves the HP display merged, because RefreshHeTiJiJia(true) already ran and its matching false call sits only in the callback, which no longer fires. After the change, all three cases end the same way. HeTiTip is off, the timer and both phase flags are cleared, RefreshHeTiJiJia(false) is called and the merge skill is hidden.

I want one piece of code for the restore, not two copies. I'll move the HP and skill-bar restore out of the StartTiao callback into a small private method and call it from both the callback and SetHTDead. The callback keeps its order: beHeTi, the bar, the button, then the restore, then PlayerMechSplit. The new method returns early when the GameRunPanel instance is null. Today the callback would throw in that case on the roleHPController line, so the normal path is unchanged. I considered putting the whole callback body into the method instead. That would also re-show the button and request PlayerMechSplit on death, but the existing comment in SetHTDead deliberately avoids both, and a split for a dead role is probably wrong. The button and the split stay out of the death path.

SetHTDead will also reset heTiTipTimer, beInHeTiAni and beDelayShowHeTiTip. SetStartHeTi resets the timer and beDelayShowHeTiTip itself, so this matters less for a later merge than for leaving the object in a clean, non-merging state. I leave the camera depth set by UIScene.instance.SetCameraDepth alone, because nothing in this class restores it in the normal path either. A death during the teaching merge, where beTryHeTi is set, now also clears the merge skill. That seems right, since the role is gone.

A test should merge, then trigger death before the tip appears, while it is showing, and after the bar has started. In each case it should assert that HeTiTip is inactive, the skill bar no longer shows the merge skill, RefreshHeTiJiJia(false) has been called, the button is still hidden and no split was requested. A second test should confirm that a normal timed merge still ends with the button visible and a split.

@@ -132,11 +132,7 @@
 							beHeTi = false;
 							heTiTime.gameObject.SetActive(false);
 							hetiBtn.gameObject.SetActive(true);
-							UPanelBase<GameRunPanel>.Instance.roleHPController.RefreshHeTiJiJia(false);
-							// 游戏内技能UI 影藏合体技能
-							if (UPanelBase<GameRunPanel>.Instance != null && UPanelBase<GameRunPanel>.Instance.skillController != null) {
-								UPanelBase<GameRunPanel>.Instance.skillController.SetShowHeTiSkill (false);
-							}
+							RestoreHeTiUI();
 							//播放机甲分离动画
 							TSingleton<Global>.Instance.gameIns.PlayerMechSplit();
 						});
@@ -150,15 +146,32 @@
 		}
 	}
 	/// <summary>
+	/// 恢复合体前的血条和技能栏显示
+	/// </summary>
+	private void RestoreHeTiUI() {
+		if (UPanelBase<GameRunPanel>.Instance == null)
+			return;
+		UPanelBase<GameRunPanel>.Instance.roleHPController.RefreshHeTiJiJia(false);
+		// 游戏内技能UI 影藏合体技能
+		if (UPanelBase<GameRunPanel>.Instance.skillController != null) {
+			UPanelBase<GameRunPanel>.Instance.skillController.SetShowHeTiSkill (false);
+		}
+	}
+	/// <summary>
 	/// 角色死亡 停止合体
 	/// </summary>
 	public void SetHTDead() {
 		// 如果合体状态下已死亡,停止合体计时
 		if (beHeTi) {
-			// Only the bar and beHeTi are cleared here. The button stays hidden, and the split is
-			// not requested.
+			// The bar, the tip phases and the merged HP and skill display are cleared here. The
+			// button stays hidden, and the split is not requested.
 			heTiTime.gameObject.SetActive (false);
+			HeTiTip.SetActive(false);
+			heTiTipTimer = 0;
+			beInHeTiAni = false;
+			beDelayShowHeTiTip = false;
 			beHeTi = false;
+			RestoreHeTiUI();
 		}
 	}
 	public Transform ShowTryHetiBtn() {
